FindPath's open-list selection does not always pick the node with the lowest F. Once a node with F of zero has been seen, later entries overwrite the running minimum without updating the chosen key. The selection should return the true lowest-F node for any values, including zero.

ReturnLowestF starts its running minimum at Mathf.Pow(10, 100), which overflows float to infinity, and uses the placeholder key "ah". Inside the loop, a branch resets F to the current value whenever F is exactly 0, and the comparison that saves the key is also guarded by F != 0. So after an entry with F of 0 is selected, the next entry overwrites F with its own value without becoming the key. Every entry after that is then measured against the wrong number. F = G + H is zero when a node sits at the end node's position and is reached at zero cost. That can happen when distinct nodes share a position, for example a start placed exactly where the end is, with a zero-length edge.

Take coming entries visited in the order X (F 0), Y (F 5), Z (F 3). Today X sets F to 0 and becomes the key. Y hits the reset branch, so F becomes 5, but the key stays X. Z passes 3 < 5 and becomes the key. The function returns Z even though X has the smallest F. With the new lines, X seeds the minimum, and neither 5 nor 3 is below 0, so X is returned. Because FindPath never reopens checked nodes, expanding out of order can close a node with a non-minimal G, so the stored path can come out longer than the shortest one.

The cleaner fix is to seed the minimum from the first entry instead of a sentinel. I use a null key to mean "nothing chosen yet" and take an entry when the key is still null or its value is strictly lower. That removes both the zero special case and the infinity sentinel. Keeping a sentinel and patching the zero branch would still leave the case where every F is infinite: the code would return "ah", SwitchList would move a null value into checkedNodes, and the GetComponent call on that null value in FindPath would fail. With seeding, the first entry wins in that case too. Ties keep the first entry seen, as the strict comparison does today.

An empty table now yields null instead of "ah". FindPath only calls this while coming holds at least one node, so that path is not reached, and I note it in the comment that replaces the one about the placeholder. A test should build nodes where one open entry has F of 0 and others have larger values in varying orders, and check that the zero entry is chosen.

@@ -234,23 +234,17 @@
 		/// The list of nodes which should be checked.
 		/// </param>
 		private string ReturnLowestF(Hashtable list){
-			// 10^100 overflows float to infinity, so the first finite F wins.
-			float F = Mathf.Pow (10, 100);
-			// If the list is empty or every F is infinite, this placeholder is returned and
-			// SwitchList then fails to find the key.
-			string key = "ah";
+			// The first entry seeds the minimum, so an F of 0 or infinity is compared like any
+			// other value. An empty list yields null; FindPath only asks while nodes are coming.
+			float F = 0f;
+			string key = null;
 			
 			foreach(DictionaryEntry entry in list)
 			{
 				KNode castedValue = (KNode)list[entry.Key];
 				float value = castedValue.GetComponent<KNode>().F;
 				
-				if(F == 0)
-				{
-					F = value;
-				}
-				
-				if(value < F && F != 0)
+				if(key == null || value < F)
 				{
 					F = value;
 					// Here is the key saved
